The address book warns when the station name appears inside the address, but the match is a plain case-sensitive substring test. Station "north" is not found in "North Gate", so the warning is missed. Station "Nort" is found inside "Northern Road", so a warning appears that means nothing. A station made only of spaces can also match stray spaces in the address. The check should ignore case and only count the station when it stands as a whole word. A screen that needs the old looser behaviour should still be able to switch either rule off.

Near the end of blValidData the station warning applies whatever Valid holds. It fires when both Address and Station are non-empty and Address.Contains(Station) is true, and then adds the StationInAddPart message against "Address". Contains on a string is an ordinal, case-sensitive substring search. So the outcome depends on how the user happened to type the station compared with the address. It also depends on whether the station's letters happen to sit inside some longer word.

Take the two cases that go wrong. With station "north" and address "North Gate", Contains is false because 'n' and 'N' differ, and no warning appears, even though the station plainly sits in the address. With station "Nort" and address "Northern Road", Contains is true and the StationInAddPart message is added, though the address mentions no place called "Nort". The first is a missed warning and the second is noise. Noise like that teaches users to ignore the message.

There is a smaller third case. The guard tests Station.Length > 0 rather than the trimmed length. A station holding only spaces passes the guard and is then searched for literally, so any address with that run of spaces gets the warning.

I want to keep the check where it is and keep its message, its target "Address" and its place after the duplicate checks. Only the question "does the station appear in the address" needs to become smarter. I will put that question into a private helper that takes the address and the station and returns a bool. The condition in blValidData then reads naturally, and the matching rules live in one place.

Two rules make up the new matching, and I will expose each as a public bool on blAddressBook. StationCheckIgnoreCase selects StringComparison.OrdinalIgnoreCase instead of Ordinal. StationCheckWholeWord accepts a hit only when the character before it and the character after it are not letters or digits, or when the hit touches the start or end of the address. SetDefaults sets both to true, so every instance gets the stricter behaviour without the screens having to do anything. A screen that prefers the old loose substring test can clear either flag after construction.

I considered a regular expression with \b and RegexOptions.IgnoreCase. It would need a new using and careful escaping of the station text, because a station can hold characters like '.' or '(' that mean something in a pattern. A short loop over IndexOf(string, int, StringComparison) needs nothing beyond System, which the file already imports. It treats the station strictly as literal text.

I also chose OrdinalIgnoreCase over a culture-aware comparison. The existing Contains is already ordinal, and culture-aware matching could give different results on machines with different regional settings. Ordinal keeps the result stable.

The loop matters for the whole-word rule. The first occurrence may sit inside a longer word while a later one stands alone. With station "Pur" and address "Rampur Road, Pur", IndexOf with case ignored first finds index 3 inside "Rampur". The character before it is 'm', so that hit is rejected. The search resumes at index 4 and finds the standalone "Pur" after ", ". The space before it and the end of the string after it make it a whole word, so the warning is raised. If the helper stopped at the first hit, it would miss this. The loop runs while the start index leaves room for the station. It returns false as soon as IndexOf reports -1, and it advances by one past each rejected hit, so it always ends.

The trimmed station is what gets searched. The guard in blValidData changes to Station.Trim().Length > 0, and the helper trims again and returns false for an empty result, so a whitespace-only station never warns. The helper also returns false early when the address is shorter than the station. Trimming applies even when both flags are off. With the flags cleared the behaviour is therefore the old ordinal substring test, except for leading or trailing spaces in the station. I think that is the right trade, because a trailing space typed into the station field should not decide whether the warning appears.

On the worked examples the new lines give the following. Station "north" with "North Gate" finds index 0. Position 0 counts as a boundary and the next character is a space, so StationInAddPart is added where it was missed before. Station "Nort" with "Northern Road" finds index 0, but the following 'h' is a letter. The search continues from index 1 and finds nothing, so no message is added where one was added before. Station "Pune" with "Shivaji Nagar, Pune - 411005" warns under both the old and new lines. The boundary check uses char.IsLetterOrDigit, so digits count as part of a word: station "12" does not match inside the PIN "411205", but it does match "Sector 12, Main Road".

Nothing else in the class needs to move. The new fields sit beside dsAddressBook and dsAddressBookList. Their defaults go into SetDefaults, which both constructors already call. The comment above the station check, which gives "North" in "North Gate" as its example, needs rewriting to describe the new rules. The file header also says only that the station text is checked inside the address, so it should mention the case and whole-word rules and the flags that control them. The Address.Length > 0 guard and the message arguments stay exactly as they are.

A test should pin down each of the cases above against the helper through blValidData. "north" with "North Gate" warns. "Nort" with "Northern Road" does not. "Pur" with "Rampur Road, Pur" warns through the second occurrence. A station of spaces never warns. With StationCheckWholeWord cleared, "Nort" with "Northern Road" warns again. With StationCheckIgnoreCase cleared, "north" with "North Gate" is silent again. Together these confirm the two flags each restore their half of the old behaviour.

@@ -2,7 +2,8 @@
  * Maintains address book entries through the blMaster base, adding a blank licence row when a new
  * record is opened. blValidData checks the GSTIN, licence dates and name, then the uniqueness of
  * the name and, when objSystemDef.UniqueAlias is set, of the alias. It also warns when the station
- * text appears inside the address. All errors collect in dsMessages, which is returned.
+ * text appears inside the address, by default as a whole word and ignoring case; the public
+ * StationCheck flags turn either rule off. All errors collect in dsMessages, which is returned.
  */
 using System;
 using GeneralClass;
@@ -15,6 +16,11 @@
     {
         public dsAddressBook dsAddressBookList;
         public dsAddressBook dsAddressBook;
+        // Control how the station text is looked for inside the address during validation.
+        // Both default to true: case is ignored and the station must stand as a whole word,
+        // so "Nort" is not found in "Northern".
+        public bool StationCheckIgnoreCase;
+        public bool StationCheckWholeWord;
 
         public blAddressBook()
         {
@@ -43,6 +49,8 @@
             CheckRefrencesSP = "uspAddressBookDeleteChk";
             PKIDColumn = "PKAddressID";
             GetUniqueDataSP = "uspAddressBookGetSingle";
+            StationCheckIgnoreCase = true;
+            StationCheckWholeWord = true;
             SetSPConnectionProperties();
         }
 
@@ -92,11 +100,12 @@
                 CheckDuplicateAlias(dsMessages, ref Valid);
             }
 
-            // Runs whatever Valid holds: station "North" inside address "North Gate" adds the
-            // StationInAddPart message.
-            if (dsAddressBook.tblAddressBook_Mas[0].Address.Length > 0 && dsAddressBook.tblAddressBook_Mas[0].Station.Length > 0)
+            // Runs whatever Valid holds: station "north" inside address "North Gate" adds the
+            // StationInAddPart message, while station "Nort" inside "Northern Road" does not
+            // unless StationCheckWholeWord is switched off. A blank station never warns.
+            if (dsAddressBook.tblAddressBook_Mas[0].Address.Length > 0 && dsAddressBook.tblAddressBook_Mas[0].Station.Trim().Length > 0)
             {
-                if (dsAddressBook.tblAddressBook_Mas[0].Address.Contains(dsAddressBook.tblAddressBook_Mas[0].Station))
+                if (StationInAddress(dsAddressBook.tblAddressBook_Mas[0].Address, dsAddressBook.tblAddressBook_Mas[0].Station))
                 {
                     blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("StationInAddPart"), "Address");
                 }
@@ -104,6 +113,44 @@
 
 
             return dsMessages;
+        }
+
+        // Looks for the trimmed station text inside the address. With StationCheckIgnoreCase the
+        // comparison ignores case; with StationCheckWholeWord a hit only counts when it is not
+        // joined to a letter or digit on either side, so later occurrences are tried as well.
+        private bool StationInAddress(string strAddress, string strStation)
+        {
+            string strFind = strStation.Trim();
+            if (strFind.Length == 0 || strAddress.Length < strFind.Length)
+            {
+                return false;
+            }
+            StringComparison Comparison = StationCheckIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            int nStart = 0;
+            while (nStart <= strAddress.Length - strFind.Length)
+            {
+                int nPos = strAddress.IndexOf(strFind, nStart, Comparison);
+                if (nPos < 0)
+                {
+                    return false;
+                }
+                if (!StationCheckWholeWord || IsWordBoundary(strAddress, nPos, strFind.Length))
+                {
+                    return true;
+                }
+                nStart = nPos + 1;
+            }
+            return false;
+        }
+
+        // True when the text of length nLength at nPos is not joined to a letter or digit on
+        // either side.
+        private static bool IsWordBoundary(string strText, int nPos, int nLength)
+        {
+            bool bStartOK = nPos == 0 || !char.IsLetterOrDigit(strText[nPos - 1]);
+            int nEnd = nPos + nLength;
+            bool bEndOK = nEnd >= strText.Length || !char.IsLetterOrDigit(strText[nEnd]);
+            return bStartOK && bEndOK;
         }
 
         public void blGetDataByID(Int64 nUID)
